The cause form works out the chosen sign from its two radio buttons twice: once to filter the associated causes and once to save. The two readings can drift apart, so the list could be filtered on a different sign from the one stored. Both should rest on a single reading of the buttons, with the same filter and saved value as today.

The same question, which sign the user has picked, is answered in two places. setCausesToCombo tests rbPositivo and rbScarico and appends a Segno condition holding the opposite constant. OnSave tests the same two radios again, starting from 0, and turns them into the signo it saves. Neither is wrong today, but the rule that ties a radio to a stored sign is written out twice, once directly and once inverted. The inverted copy is the easier one to misread: a positive radio sits next to C_SIGNNEGATIVE, which looks like a slip until one remembers that the combo wants the counterpart.

I want one private method, getSelectedSign, that reads the radios and returns the value meant for the Segno column. The body that OnSave already has is the right one to move, because it covers all three outcomes, including 0 when nothing is checked. OnSave then just takes the result, and setCausesToCombo takes it too and negates it. Since the signs are 1 and -1, negation is exactly "the opposite sign", which is what the filter means. I considered keeping the sign in a field updated whenever a radio changes, but that adds state that can go stale; reading the controls on demand is simpler. The method stays private because nothing outside the form needs it.

With rbPositivo checked and the code textbox enabled, the filter today is "Annullato=0 AND Segno=-1". Under the new lines getSelectedSign returns 1, the negation is -1, and the text is identical. With rbScarico checked and the code textbox disabled on AB, today's filter is "Annullato=0 AND Segno=1 AND CodCausale<> 'AB'"; the new lines get -1, negate it to 1 and build the same string. On saving, those two choices still give 1 and -1.

The case to watch is no radio checked. The present filter then carries no Segno condition at all, so the new code must not append "Segno=0", which would probably match no cause and leave the combo empty. Hence the explicit test against 0 before anything is added. If both radios were somehow checked, the old filter would ask for both signs at once, while the new one would follow rbScarico, as saving already does. The two radios are probably in one group and exclude each other, so I do not expect that state to occur, but the grouping is worth confirming.

A test should pin down the filter text for each sign and for neither, with the code textbox both enabled and disabled, and the sign passed on by OnSave for each radio. The remark that the sign stays 0 belongs with the shared method now, so it moves there instead of remaining in OnSave. Callers elsewhere only construct the form and pass it the WarehouseCauses table, in some cases along with a data entry, so nothing changes for them.

@@ -147,10 +147,11 @@
 		
 		filtro += "Annullato=0";
 		
-		if (rbPositivo.Checked)
-			filtro += " AND Segno=" + C_SIGNNEGATIVE;
-		if (rbScarico.Checked)
-			filtro += " AND Segno=" + C_SIGNPOSITIVE;
+		// The signs are 1 and -1, so negating gives the opposite one; 0 means that no sign is
+		// chosen, and then the list is not restricted by sign.
+		int signo = getSelectedSign();
+		if (signo != 0)
+			filtro += " AND Segno=" + (-signo);
 		if (!txtCodiceCausale.Enabled)
 			filtro += " AND CodCausale<> '" + txtCodiceCausale.Text.Replace("'", "''") + "'";
 
@@ -194,14 +195,22 @@
 		return base.OnFinalValidate();
 	}
 
-	protected override void OnSave() {
-			
-		// Stays 0 if neither sign radio is checked.
+	/// <summary>
+	/// Reads the sign radios as a value of the Segno column: 1 or -1, or 0 if neither is checked.
+	/// </summary>
+	private int getSelectedSign() {
 		int signo = 0;
 		if (rbPositivo.Checked)
 			signo = C_SIGNPOSITIVE;
 		if (rbScarico.Checked)
 			signo = C_SIGNNEGATIVE;
+		
+		return signo;
+	}
+
+	protected override void OnSave() {
+			
+		int signo = getSelectedSign();
 						
 		string intestatario = "";
 		if (rbNessuno.Checked)
